Applying the packaged preset to a character slot is not all or nothing. If a step raises an Error partway, the failure is swallowed and the slot stays half converted: some values belong to the preset, some are gone, and the mix can reach the saved data the next time something saves. A failed apply should leave the slot, the shared data and both libraries holding what they held before, on screen as well as in storage. Exceptions that reach the caller today should still do so, after the same restoration. A successful apply, and ignored slot numbers, must behave as now.

gmkApply makes a long run of changes inside one try. It writes fields onto gchRoot, deletes the extra keys from gchRoot and from doc.data, writes the preset's own extras to both, deletes matching entries from the assign and profiles maps in gpaData, deletes the slot's entry in gpeData, then redraws and flushes. The catch at the end only decides whether to rethrow. For an Error it does nothing more, so whatever was changed before the failure stays changed.

The bad part is that this is silent and can last. The shared object's data is already altered in memory when updatechar runs, although doc.flush comes last. If updatechar throws, no store is flushed at that moment, but the altered data sits there until some other code saves. The player's old character is then replaced by a mixture nobody chose, and no step remains that could bring it back.

Take slot 3 and an extra named x, with x3 equal to 7 on gchRoot and in doc.data, and a preset that carries 9 for it. The present lines delete x3 in both places and then write 9 in both. If updatechar then throws an Error, x3 remains 9 in both places and the leftbarupdate and customupdate calls never happen, so even the bars may disagree with the data.

I first consider building everything up front and writing it in one go. That narrows the window but does not close it, because the likeliest failures are in the late steps: the redraw calls run timeline code against the new values, and the flushes depend on storage. Both can only fail after the values are in place. So I want a record of old values that can be replayed, not a stronger check before the first write.

The record is an array of rows, each with the target, the key and the value held there. gmkNote adds a row just before each write or delete in gmkApply, so even a write that throws halfway is covered. The existing SetIndex and Delete calls stay exactly as they are, which keeps a successful apply on the same path with only extra reads. Copying whole objects would be heavier, and restoring a copy of gpaData would break any reference other code holds to it.

Order matters when replaying. An extra that the preset also carries is noted twice: once before the delete, with 7, and once before the write, when the key is absent. gmkRollback walks from the last row to the first, so x3 is first made absent and then set to 7. Walking forwards would finish on absent and lose the player's value, which makes this the first case I want a test to pin down.

Absent keys need care too. For a row whose old value is null or missing, the rollback sets that value and then deletes the key. Deleting alone may do nothing if the name turns out to be a declared member of gchRoot, and setting alone would leave an empty key in data that gets saved. The cost is that a key which explicitly held null comes back as absent, and I accept that because the code here treats the two alike through RT.IsNull.

gmkNote reads gchRoot by names that may not exist for a given slot. I expect such a read to give an undefined value and not throw, since gchRoot probably accepts dynamic members, but that is worth confirming against the runtime. A null target is skipped by gmkNote, so if the slots map in gpeData were ever missing, the following Delete would still be the first thing to meet it, as it is now.

Each replayed row has its own try. If the apply failed because one property refuses writes, the same property may refuse the old value as well, and that must not strand the rows still waiting. The filter is the one the file already uses: something that maps to the runtime Error type is swallowed and anything else is rethrown.

Once the values are back, the screen has to follow. The rollback calls gpeRestoreAll, because the slot's entry in gpeData has returned, and then the same redraw sequence that the apply uses. I move that sequence into gmkRefresh so that both paths reset oldpose1 to -1 and call updatechar, leftbarupdate and customupdate in the same order. If the redraw fails again with the old values, the data is still right, and that is the part that matters most.

Storage is the subtle piece. The three flushes run one after another, so gpaStore and gpeStore can be written successfully before doc.flush throws. Say that happens for slot 30: today both libraries are saved without that slot's entries while the shared object is not saved with the preset. With a flag raised just before the flushes begin, the rollback knows that stores may already be written, and it saves the restored libraries again through gmkFlush. Those go first, so a second failure of doc.flush does no harm to them.

I do not flush when the failure comes earlier. Nothing has been written at that point, and gpaInit or gpeInit may be the very step that failed; storing an unset gpaData as the library would then destroy good saved data. The second save shares a try with the redraw, so a redraw that works with the preset but fails with the old values would skip it. That combination is unlikely, and the libraries in memory are already correct for the next save.

For exceptions that are not Errors, the catch restores first and rethrows afterwards. They still reach the caller, but no longer leave a damaged slot behind. When no row has been noted, gmkRollback returns immediately, so a failure before the first write causes no redraw and no save. The signature stays void with one int. The dispatcher that calls it passes 0 when it has no argument, and 0 still falls under the slot < 1 test and returns before anything is touched.

Tests should make updatechar throw an Error and compare gchRoot, doc.data, the assign and profiles maps and the gpeData slot entry with their state beforehand, including one extra that was absent and one that the preset overwrites. A second case should make the last flush fail and check that both libraries are saved again with their old entries. A third should throw something that is not an Error and check both the restoration and the rethrow. A plain successful apply should give the same values and the same order of redraw and flush calls as it does now.

@@ -414,10 +414,117 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes in undo what target holds under key, so that gmkRollback can put it back.
+		/// </summary>
+		public void gmkNote(AsArray undo, object target, object key)
+		{
+			if(!RT.IsNull(target))
+			{
+				undo.push(AsArray.Of(target, key, RT.GetIndex(target, key)));
+			}
+		}
+
+		/// <summary>
+		/// Redraws the character and both UI bars from the values now held on gchRoot.
+		/// </summary>
+		public void gmkRefresh()
+		{
+			RT.SetIndex(gchRoot, "oldpose1", RT.Box(-1));
+			RT.Invoke(RT.GetIndex(gchRoot, "updatechar"), RT.NoArgs);
+			RT.Invoke(RT.GetIndex(gchRoot, "leftbarupdate"), RT.NoArgs);
+			RT.Invoke(RT.GetIndex(gchRoot, "customupdate"), RT.NoArgs);
+		}
+
+		/// <summary>
+		/// Stores and flushes both libraries, then flushes doc.
+		/// </summary>
+		public void gmkFlush(SharedObject doc)
+		{
+			if(gpaStore != null)
+			{
+				RT.Set(gpaStore.data, "library", gpaData);
+				gpaStore.flush();
+			}
+			if(gpeStore != null)
+			{
+				RT.Set(gpeStore.data, "library", gpeData);
+				gpeStore.flush();
+			}
+			if(doc != null)
+			{
+				doc.flush();
+			}
+		}
+
+		/// <summary>
+		/// Puts back everything noted in undo and redraws from it. The stores are flushed again
+		/// only when saving is true, since a failure before that point has not written to them.
+		/// </summary>
+		public void gmkRollback(AsArray undo, SharedObject doc, bool saving)
+		{
+			// An empty log means nothing was changed.
+			if(undo.length == 0)
+			{
+				return;
+			}
+			// Newest first, so a key noted twice ends on the value it had before gmkApply.
+			for(var i = (int)undo.length - 1; i >= 0; i--)
+			{
+				var row = undo[i] as AsArray;
+				try
+				{
+					RT.SetIndex(row[0], row[1], row[2]);
+					// A key that was absent is emptied first, in case it cannot be deleted.
+					if(RT.IsNull(row[2]))
+					{
+						RT.Delete(row[0], row[1]);
+					}
+				}
+				catch(Exception ex)
+				{
+					if(!(RT.Err(ex) is Error))
+					{
+						throw;
+					}
+				}
+			}
+			try
+			{
+				gpeRestoreAll();
+			}
+			catch(Exception ex)
+			{
+				if(!(RT.Err(ex) is Error))
+				{
+					throw;
+				}
+			}
+			try
+			{
+				gmkRefresh();
+				if(saving)
+				{
+					gmkFlush(doc);
+				}
+			}
+			catch(Exception ex)
+			{
+				if(!(RT.Err(ex) is Error))
+				{
+					throw;
+				}
+			}
+		}
+
 		public void gmkApply(int slot)
 		{
-			// Slots outside 1 to 20 are ignored. Everything after this sits in one try, so an
-			// Error at any step abandons the remaining steps.
+			var undo = new AsArray();
+			var saving = false;
+			SharedObject doc = null;
+			// Slots outside 1 to 20 are ignored. Everything after this sits in one try, and each
+			// change is noted in undo first, so a failure at any step abandons the remaining steps
+			// and puts back what the earlier ones changed.
 			if((slot < 1) || (slot > 20))
 			{
 				return;
@@ -433,9 +540,10 @@
 				{
 					return;
 				}
-				var doc = gchShared() as SharedObject;
+				doc = gchShared() as SharedObject;
 				for(var i = 0; i < order.length; i++)
 				{
+					gmkNote(undo, gchRoot, RT.Add(order[i], RT.Box(slot)));
 					RT.SetIndex(gchRoot, RT.Add(order[i], RT.Box(slot)), fl[i]);
 				}
 				foreach(var e1 in RT.Values(gshExtras()))
@@ -444,18 +552,22 @@
 					// Extra keys are cleared for the slot from both the root and the shared
 					// object, e.g. name + "3" for slot 3. Any extras the preset carries are then
 					// rewritten by the loop that follows.
+					gmkNote(undo, gchRoot, RT.Str(en) + RT.Str(slot));
 					RT.Delete(gchRoot, RT.Str(en) + RT.Str(slot));
 					if(doc != null)
 					{
+						gmkNote(undo, doc.data, RT.Str(en) + RT.Str(slot));
 						RT.Delete(doc.data, RT.Str(en) + RT.Str(slot));
 					}
 				}
 				foreach(var e2 in RT.Keys(arr[1]))
 				{
 					var key = RT.AsStr(e2);
+					gmkNote(undo, gchRoot, RT.Str(key) + RT.Str(slot));
 					RT.SetIndex(gchRoot, RT.Str(key) + RT.Str(slot), RT.GetIndex(arr[1], key));
 					if(doc != null)
 					{
+						gmkNote(undo, doc.data, RT.Str(key) + RT.Str(slot));
 						RT.SetIndex(doc.data, RT.Str(key) + RT.Str(slot), RT.GetIndex(arr[1], key));
 					}
 				}
@@ -471,6 +583,7 @@
 						var key = RT.AsStr(e3);
 						if(AS.indexOf(key, pfx, 0) == 0)
 						{
+							gmkNote(undo, RT.Get(gpaData, "assign"), key);
 							RT.Delete(RT.Get(gpaData, "assign"), key);
 						}
 					}
@@ -481,6 +594,7 @@
 							var key = RT.AsStr(e4);
 							if(AS.indexOf(key, pfx, 0) == 0)
 							{
+								gmkNote(undo, RT.Get(gpaData, "profiles"), key);
 								RT.Delete(RT.Get(gpaData, "profiles"), key);
 							}
 						}
@@ -489,6 +603,7 @@
 				if(!RT.IsNull(gpeData))
 				{
 					// The slot's gpeData entry is keyed by the slot number as a string.
+					gmkNote(undo, RT.Get(gpeData, "slots"), RT.Str(slot));
 					RT.Delete(RT.Get(gpeData, "slots"), RT.Str(slot));
 				}
 				try
@@ -502,29 +617,16 @@
 						throw;
 					}
 				}
-				RT.SetIndex(gchRoot, "oldpose1", RT.Box(-1));
 				// The character and both UI bars are refreshed only after all slot values and
 				// library pruning are in place; the three stores are flushed after that.
-				RT.Invoke(RT.GetIndex(gchRoot, "updatechar"), RT.NoArgs);
-				RT.Invoke(RT.GetIndex(gchRoot, "leftbarupdate"), RT.NoArgs);
-				RT.Invoke(RT.GetIndex(gchRoot, "customupdate"), RT.NoArgs);
-				if(gpaStore != null)
-				{
-					RT.Set(gpaStore.data, "library", gpaData);
-					gpaStore.flush();
-				}
-				if(gpeStore != null)
-				{
-					RT.Set(gpeStore.data, "library", gpeData);
-					gpeStore.flush();
-				}
-				if(doc != null)
-				{
-					doc.flush();
-				}
+				gmkRefresh();
+				saving = true;
+				gmkFlush(doc);
 			}
 			catch(Exception ex)
 			{
+				// The old state is put back for every exception, including one rethrown below.
+				gmkRollback(undo, doc, saving);
 				if(!(RT.Err(ex) is Error))
 				{
 					throw;
